Event names that differ from the known text only in spacing, such as a trailing blank, a doubled space or a line break between words, are treated as unknown and get code 0. They should resolve to their proper event code, so that real events are not lost. Case should still matter, and null and unknown names should still give 0.

GetEvent switches directly on the string it receives, so a name has to equal a case label character for character. The summary says as much: a string that differs only in case or spacing falls to the default and gives 0. For spacing that is a weakness. Most of the names are descriptive phrases of several words, probably read from metadata documents where text can be padded or wrapped, and a stray blank does not make it another event. Since 0 is the answer for an unknown name, the caller cannot tell a badly spaced known event from a truly unknown one.

I reduce the name to its words joined by single spaces before the switch sees it. Trimming alone would cure padding but not a doubled space or a line break between two words, and extra case labels for each variant could never be complete. Splitting on an empty separator array makes the platform split on all white space, including tabs, line breaks and non-breaking spaces, and dropping empty entries takes care of both the ends and the runs. The labels stay as they are, which works as long as each has single spaces and no padding, as the ADDML label does.

Today "Inläsning av ADDML_PREMIS-metadata" gives 2, but the same text with two spaces after "av", or with a trailing line break, gives 0. With the change all three give 2. "EBCDICkonvertering" gives 105 as before, and with a leading tab it goes from 0 to 105. "EBCDIC konvertering" still gives 0, because a space inside a word makes two words, and "ebcdickonvertering" still gives 0 because I leave case alone: a different spelling is a looser match than I want here.

Null needs care. The switch accepts it and falls through to 0, whereas splitting it would throw, so GetEvent returns 0 for null first. An empty or all-blank name becomes an empty string and should still end at 0. The summary has to describe the new rule. A test should pin the padded, doubled and wrapped forms, the exact form, a case variant, null and a blank string. The one visible difference for callers is that badly spaced known names stop giving 0; any code that relies on that to reject them still has to be checked.

@@ -3,6 +3,8 @@
  * group which codes apply at package level and at file level. The arrays and the lookup both draw
  * on the same constants, so renumbering a constant changes all of them together.
  */
+using System;
+
 namespace Soldatec.Arkiskoder;
 
 public static class KodEventtyp
@@ -10,13 +12,19 @@
     public const string TableName = "tbl_kod_eventtyp";
 
     /// <summary>
-    /// Matches the exact text, case-sensitively, for example "EBCDICkonvertering" gives 105. Any
-    /// other string, including one that differs only in case or spacing, and null too, falls to the
-    /// default and gives 0, which no constant here uses.
+    /// Matches the text case-sensitively, for example "EBCDICkonvertering" gives 105. White space
+    /// around the name is ignored, and any run of it between words counts as one space. Any other
+    /// string, including one that differs in case, and null too, gives 0, which no constant here
+    /// uses.
     /// </summary>
     public static int GetEvent(string handelse)
     {
-        switch (handelse)
+        if (handelse == null)
+        {
+            return 0;
+        }
+
+        switch (CollapseWhitespace(handelse))
         {
             case "Inläsning av ADDML_PREMIS-metadata":
                 return KodEventtyp.InlasningAddmlPremisMetadata;
@@ -37,6 +45,15 @@
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Gives the words of the text joined by single spaces, with nothing before or after them.
+    /// </summary>
+    private static string CollapseWhitespace(string text)
+    {
+        // An empty separator array makes Split use all white space, line breaks included.
+        return string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
     }
 
     #region All SIP events
